Add a way to make several copies from one read in the G1 tag copy wizard. Today the way back to the start drops the contents read from the source tag, so copying one tag onto five blanks that way means fetching the source for every blank. The wizard should offer, once it has finished a copy, a step that returns to writing with the same contents still held. It should also expose how many writes have completed for the current source, starting from zero for each new source. Views must be notified when these values, or whether tag data is held, change. Starting over must still require a fresh read.

The copy wizard keeps one piece of shared state, the contents of the source tag in _tagContents. ReadTag fills it from the device response and moves on a page when contents arrive. WriteTag hands it to RequestToWrite together with Next, so the wizard advances when the write completes. That is a complete flow for exactly one copy.

The gap appears at the end of that flow. First is the explicit way to start over, and it sets _tagContents to null before activating Items[0]. That is right for a new source, because stale contents should not survive into another job. It is wrong for somebody who holds a source tag and a handful of blanks, since nothing about the source has changed between one blank and the next.

Stepping back one page from the end probably leaves the contents alone, so there may be a workaround already. Even so, it is not something a view can present as "make another one", and it says nothing about how many have been made. I want a deliberate action with its own availability flag, so that a button can be enabled only when the action makes sense.

One alternative is to let First keep the contents. I reject that, because First promises a clean start and whoever calls it today relies on HasTagData turning false. Another is a target number of copies with an automatic return to the write page. That is risky: if the write page starts writing as soon as it is activated, which I would have to check, the same physical tag could be written repeatedly before the user swaps it. A step the user takes by hand avoids the question.

So I add CopyAnother, guarded by CanCopyAnother. The flag is true when contents are held and the active page is the finished page. CopyAnother then activates the write page and leaves both the contents and the count untouched. Naming the pair this way also fits the Can prefix that Caliburn.Micro uses to guard actions, so a view can bind to it by convention or by an explicit message.

The page positions become two constants, WritePageIndex at 1 and FinishedPageIndex at 2. They have to match the order in which the pages are put into Items when the view attaches, and the comment on them says so. I prefer this to comparing with the last item, because a list that holds only its first page would then look finished. Items.IndexOf gives -1 for a page that is absent, so the flag is simply false when nothing suitable is active.

The count needs a clear meaning. CopyCount is the number of completed writes of the contents now held, not the number of distinct tags, because this class has no identity for the target. Writing the same blank twice counts as two. I state that in the property comment so nobody reads it as an inventory figure.

Counting belongs in the completion callback and not in WriteTag itself, because a requested write is not yet a copy. WriteTag therefore passes a lambda that calls OnCopyWritten, which raises the count and then calls Next. The base probably invokes that callback only when the device has accepted the write. That is already what moving to the next page depends on, so the count is exactly as trustworthy as the page change.

A late callback deserves care. The user can press start over while a write is outstanding, and the completion may then arrive when _tagContents is null or already holds a different source. I capture the contents at the time of the request and count only if they are still the ones held, using ReferenceEquals so that any value equality on the contents type does not matter. Next still runs in every case, as it does now, because changing when the wizard advances is a separate matter.

Three places assign _tagContents: the read response, the attach handler and First. Each now has to reset the count and raise notifications too, so I route them all through StoreTagContents. It sets the field, puts CopyCount back to 0 and raises HasTagData and CanCopyAnother. None of these three places raises HasTagData itself today, so a bound view could keep an old value. Since the new flag is derived from it, announcing both together is the sensible moment to close that gap.

CanCopyAnother also depends on the active page, so ChangeActiveItem has to raise it. It already raises Header after the base call, and the new notification goes next to that, when ActiveItem should already be the incoming page. That covers arriving at the finished page and leaving it by any route that goes through ChangeActiveItem, including CopyAnother itself.

Take a source with contents A and three blanks. Under the present lines, a user who restarts through First goes read, write, First, read, write, First, read, write: three reads, with _tagContents going from A to null after each of the first two copies. Under the new lines the sequence is read, write, CopyAnother, write, CopyAnother, write. There is one read, _tagContents stays A throughout, and CopyCount goes 0, 1, 2, 3. Calling First afterwards gives null contents and a count of 0, and WriteTag returns early until something is read.

As a second example, suppose a write of A is pending and First is called before it completes. Today the callback is Next alone, and it advances the wizard from wherever it is. With the new lines the callback compares A with null, leaves CopyCount at 0 and then calls Next just the same. If a read response comes back with null contents, the store drops the old source, the count returns to 0 and the page does not move, because the existing check after the assignment still guards Next.

Tests should pin down that CopyAnother from the finished page activates the write page with HasTagData still true, and that it does nothing from other pages or without contents. They should check that CopyCount rises only on completion, that it resets on a new read, on First and on attach, and that a completion for a dropped source is not counted. Notifications for HasTagData, CopyCount and CanCopyAnother are worth asserting as well. The parent interface the pages use is unchanged here, so the finished page's view probably needs its own small binding to offer the action.

@@ -2,9 +2,11 @@
  * Runs a copy wizard whose pages live in Items: a first page, then write and finished pages that
  * are added when the view attaches. ReadTag asks the device for a read and stores the returned tag
  * contents, and it advances a page once contents arrive. WriteTag writes those stored contents
- * back and hands Next over as the completion step. _tagContents is the state the pages share;
- * attaching the view and First both clear it. The standard CRUD actions are off, no tag is ever
- * claimed for display, and device-state changes are passed on to the active page.
+ * back; when the write completes, the copy is counted and the wizard advances. CopyAnother goes
+ * from the finished page back to the write page with the same contents, so one read can serve
+ * several target tags. _tagContents is the state the pages share; attaching the view and First
+ * both clear it, and CopyCount starts again from zero with it. The standard CRUD actions are off,
+ * no tag is ever claimed for display, and device-state changes are passed on to the active page.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -23,10 +25,26 @@
         /// </summary>
         private bool _canRead;
         /// <summary>
-        /// Contents of the source tag, or null until a read returns contents. HasTagData and
-        /// WriteTag depend on it.
+        /// Contents of the source tag, or null until a read returns contents. HasTagData,
+        /// CanCopyAnother and WriteTag depend on it. Set it only through StoreTagContents, which
+        /// keeps the copy count and the notifications in step.
         /// </summary>
         private G1TagContents _tagContents;
+        /// <summary>
+        /// Holds the value behind CopyCount.
+        /// </summary>
+        private int _copyCount;
+
+        /// <summary>
+        /// Position of the write page in Items. It must match the order in which OnViewAttached
+        /// adds the pages.
+        /// </summary>
+        private const int WritePageIndex = 1;
+        /// <summary>
+        /// Position of the finished page in Items. It must match the order in which OnViewAttached
+        /// adds the pages.
+        /// </summary>
+        private const int FinishedPageIndex = 2;
 
         #region Constructor
 
@@ -71,6 +89,27 @@
         #endregion
 
         public bool HasTagData => _tagContents != null;
+
+        /// <summary>
+        /// Number of completed writes of the contents now held. It counts writes and not distinct
+        /// tags, so writing the same target twice counts as two. Storing or clearing the contents
+        /// sets it back to zero.
+        /// </summary>
+        public int CopyCount
+        {
+            get { return _copyCount; }
+            private set
+            {
+                _copyCount = value;
+                NotifyOfPropertyChange(() => CopyCount);
+            }
+        }
+
+        /// <summary>
+        /// True on the finished page while the source contents are still held. IndexOf gives -1
+        /// when no page is active, so this is false then.
+        /// </summary>
+        public bool CanCopyAnother => HasTagData && (Items.IndexOf(ActiveItem) == FinishedPageIndex);
 
         #endregion
 
@@ -86,7 +125,8 @@
                 {
                     return;
                 }
-                _tagContents = response.tagContents;
+                // Every response counts as a new source, so the copy count restarts here too.
+                StoreTagContents(response.tagContents);
                 if (_tagContents != null)
                 {
                     Next();
@@ -100,8 +140,37 @@
             {
                 return;
             }
-            // Next is passed as the callback so the wizard can move on from the write page.
-            RequestToWrite(_tagContents, Next);
+            // The contents are captured here because they can be cleared or replaced before the
+            // write completes. The callback lets the wizard move on from the write page.
+            var contents = _tagContents;
+            RequestToWrite(contents, () => OnCopyWritten(contents));
+        }
+
+        /// <summary>
+        /// Completion step of WriteTag: counts the copy and moves on to the next page.
+        /// </summary>
+        /// <param name="writtenContents">The contents that were handed over for writing.</param>
+        private void OnCopyWritten(G1TagContents writtenContents)
+        {
+            // A write that completes after its source was dropped does not belong to the current
+            // count. The wizard still advances in that case.
+            if (ReferenceEquals(writtenContents, _tagContents))
+            {
+                CopyCount++;
+            }
+            Next();
+        }
+
+        /// <summary>
+        /// Replaces the source contents, or clears them when given null, and starts the copy count
+        /// again from zero.
+        /// </summary>
+        private void StoreTagContents(G1TagContents contents)
+        {
+            _tagContents = contents;
+            CopyCount = 0;
+            NotifyOfPropertyChange(() => HasTagData);
+            NotifyOfPropertyChange(() => CanCopyAnother);
         }
 
         #endregion
@@ -144,8 +213,8 @@
         protected override void OnViewAttached(object view, object context)
         {
             // Stored contents are cleared before the base runs, so every newly attached view
-            // starts with nothing read.
-            _tagContents = null;
+            // starts with nothing read and no copies counted.
+            StoreTagContents(null);
             base.OnViewAttached(view, context);
             // The two later pages are added only when at most one page exists, so attaching again
             // does not add them twice. OnDeactivate clears Items, so they are built again next
@@ -179,6 +248,8 @@
                 newItem.DeviceStateChanged(_state);}
             base.ChangeActiveItem(newItem, closePrevious);
             NotifyOfPropertyChange(() => Header);
+            // Copying again is offered only on the finished page, so it changes with the page.
+            NotifyOfPropertyChange(() => CanCopyAnother);
         }
 
         public override bool CanDisplayTag(G1TagContents contents, bool forceDisplay)
@@ -195,9 +266,25 @@
 
         public void First()
         {
-            // Returning to the start drops the read contents, so a new copy must read again.
-            _tagContents = null;
+            // Returning to the start drops the read contents, so a new source must be read.
+            // CopyAnother is the way to go on with the same source.
+            StoreTagContents(null);
             ActiveItem = Items[0];
+        }
+
+        /// <summary>
+        /// Goes from the finished page back to the write page and keeps the contents already read,
+        /// so the next target tag can be written without reading the source again.
+        /// </summary>
+        public void CopyAnother()
+        {
+            if (!CanCopyAnother)
+            {
+                return;
+            }
+            // The contents and CopyCount stay as they are, so the count runs on over all targets
+            // of the same source.
+            ActiveItem = Items[WritePageIndex];
         }
 
         public override bool Back()
